The object highlighter in the erase view is always drawn over the picture, and code holding the view cannot turn it off. Let it be hidden and shown again per view, starting out shown as today, so users can inspect the erased result without the overlay.

The constructor creates the highlighter, gives it a white Background and adds it to _innerGrid. The only binding that follows concerns its GeometryProperty. Nothing there touches its Visibility, and the control is held in a local variable, so once the constructor returns the view has no handle for switching it. Anyone who wants to look at the result underneath has to accept the overlay, although the comment beside the control already talks about choosing whether to show it.

The view already has a pattern for this: IsSelectionAdornerVisible is a boolean with change notification, backed by a private field. I follow it with IsObjectHighlighterVisible and bind the highlighter's Visibility to it through BooleanToVisibilityConverter, with the view as the source. Clearing the geometry would be the other route, but that data comes from the view model and hiding an overlay should not disturb it. Keeping the control in a field and setting Visibility by hand would work too, but then a toggle button would have no notifying property to bind to.

The default matters. _isSelectionAdornerVisible has no initializer, so it starts as false; copying that would make the highlighter vanish from every new view. The new field therefore starts as true. EraseDocument builds the view from just a view model, and that call keeps compiling and still gets a visible highlighter. The field initializer runs before the constructor body, so the binding never picks up a false value first. False gives Collapsed, which also takes the white Background away and leaves the control in the grid with its geometry binding intact.

Today a fresh view has the highlighter at Visible and offers no way to change that. Afterwards a fresh view reads true and Visible, setting false gives Collapsed, and setting true again gives Visible. A test should pin down those three steps, the default above all, and check that a change of detection geometry made while the overlay is hidden appears once it is shown again.

@@ -82,6 +82,13 @@
             objectHiglighter.Background = System.Windows.Media.Brushes.White;
 
             _innerGrid.Children.Add(objectHiglighter);
+            // Visibility follows this view's own property, as it does for the tool adorners.
+            objectHiglighter.SetBinding(UIElement.VisibilityProperty, new Binding("IsObjectHighlighterVisible")
+            {
+                Source = this,
+                Converter = new BooleanToVisibilityConverter()
+            });
+
             // The binding names the view model as its explicit source, so it does not depend on
             // this view's DataContext.
             objectHiglighter.SetBinding(ObjectHighlighterControl.GeometryProperty, new Binding("DetectionGeometry")
@@ -328,6 +335,16 @@
             set => SetAndRaisePropertyChanged(ref _isSelectionAdornerVisible, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether the object highlighter is drawn over the image. False collapses it
+        /// and keeps its geometry binding.
+        /// </summary>
+        public bool IsObjectHighlighterVisible
+        {
+            get => _isObjectHighlighterVisible;
+            set => SetAndRaisePropertyChanged(ref _isObjectHighlighterVisible, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -558,6 +575,11 @@
 
         private bool _isSelectionAdornerVisible;
 
+        /// <summary>
+        /// Starts as true, so a new view shows the highlighter.
+        /// </summary>
+        private bool _isObjectHighlighterVisible = true;
+
         #endregion
 
         #region Properties
